The session list can only be exported as Excel's XML spreadsheet format, which many other programs cannot read. Users should also be able to save the list as CSV from the same save dialog, with column headers included. Excel XML must stay the preselected choice. A file saved with a .csv name must really contain CSV, whatever type is selected in the dialog.

The export command opens a save dialog whose only filter entry is "Excel Files (.xml)|*.xml", and then always calls grdSessions.Export with ExportFormat.ExcelML. That suits a user who opens the result in Excel, but the XML spreadsheet format is awkward for anything else that wants plain rows. There is a second awkwardness: the format ignores the file name. If someone types hours.csv and the dialog keeps that name, the file still receives ExcelML, and Process.Start then hands XML to whatever program is registered for CSV.

The grid's own exporter already takes the format as an option and offers ExportFormat.Csv, so I do not need to write rows myself. Building the text by hand from the sessions would mean repeating column visibility, captions and quoting rules that the grid export is there to handle. I add a CSV entry to the dialog filter and leave the Excel entry first, so the dialog still starts on it, and DefaultExt stays .xml.

The remaining question is what decides the format: the selected filter entry or the resulting file name. I choose the file name. Process.Start opens the file by its extension, so extension and content have to agree, and a user can type an extension that contradicts the selected filter. The comparison ignores case and looks only at the end of the name. Everything that does not end in .csv keeps ExcelML, so an unusual name such as hours.txt gets the content it gets today. For a name typed without any extension, the dialog probably appends the one belonging to the selected type, but with DefaultExt fixed at .xml this has to be checked by hand with the CSV entry chosen.

With hours.xml, the present code exports ExcelML with headers, and the new code does the same. With hours.csv, the present code writes ExcelML into a file called hours.csv, while the new code passes ExportFormat.Csv and still sets ShowColumnHeaders to true. HOURS.CSV behaves like hours.csv. The one result that differs for an existing habit is therefore the .csv name typed by hand, and there the difference is the point of the change. The stream handling and the opening of the finished file need no adjustment, because the file is closed before Process.Start in either format.

A test should pin down the choice of options by name: .xml and .txt give ExcelML, .csv and .CSV give Csv, and headers are on in every case. The choice depends only on a string, so I keep it in a small static method apart from the dialog. Two things belong in a manual check, since they depend on the grid library's defaults: which delimiter the CSV uses, and whether umlauts in descriptions survive when the file is opened in Excel. I leave both at the library's defaults for now. The comment explaining the .xml extension also has to be reworded, because it speaks of a single format.

@@ -417,6 +417,24 @@
 
         public static RoutedCommand commandExcelExport = new RoutedCommand();
 
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// The name of the chosen file decides the format, not the filter entry selected in the
+        /// dialog, because the finished file is opened by its extension. Every name that does not
+        /// end in .csv is exported as ExcelML.
+        /// </summary>
+        private static GridViewExportOptions GetExportOptions(string fileName)
+        {
+            var isCsv = fileName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
+
+            return new GridViewExportOptions
+                   {
+                       Format = isCsv ? ExportFormat.Csv : ExportFormat.ExcelML,
+                       ShowColumnHeaders = true
+                   };
+        }
+
         private void commandExcelExportCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Export is always enabled, even with no node set; an empty grid still produces a file
@@ -427,10 +445,10 @@
         private void commandExcelExportExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             var saveFile = new Microsoft.Win32.SaveFileDialog();
-            // ExcelML is Excel's XML spreadsheet format, which is why the extension and filter use
-            // .xml.
+            // ExcelML is Excel's XML spreadsheet format, which is why the default extension and the
+            // first filter entry use .xml. CSV is offered as the second entry for other programs.
             saveFile.DefaultExt = ".xml";
-            saveFile.Filter = "Excel Files (.xml)|*.xml";
+            saveFile.Filter = "Excel Files (.xml)|*.xml|CSV Files (.csv)|*" + CsvExtension;
 
             // evtl. in Einstellungen zuvor Dokumentenpfad ändern
             saveFile.InitialDirectory = AppSettings.Instance.ExportPath;
@@ -441,7 +459,7 @@
                 // before Process.Start opens the finished file.
                 using (var file = new FileStream(saveFile.FileName, FileMode.Create))
                 {
-                    grdSessions.Export(file, new GridViewExportOptions { Format = ExportFormat.ExcelML, ShowColumnHeaders = true });
+                    grdSessions.Export(file, GetExportOptions(saveFile.FileName));
                 }
 
                 Process.Start(saveFile.FileName);
